Saving the advanced settings tab writes back every setting it shows, including those the user never touched. If a stored value changes elsewhere while the settings window is open, the next save silently puts the old value back, and untouched values get written out as if the user had chosen them. Saving should store only the settings edited in the tab. Untouched ones should show what is currently stored, including an up-to-date administrator lock state. Loading again when no file size limit is stored should also clear the limit checkbox. Key bindings keep being saved as today.

SaveAsync assigns five properties on _settingsResource unconditionally: AutoUploadChanges, DeleteDocumentsInBackend, FileSizeLimitMB, DontShowLockedDocumentsWarning and EnableAutoLocks. Nothing in that method asks whether the user changed any of them. The values come from the observable properties, which the load methods fill once and which may be arbitrarily old by the time somebody presses save.

That makes every save a bulk overwrite with a stale copy. The setting most exposed is DontShowLockedDocumentsWarning. Its name suggests that a warning dialog offers a way to silence itself, so it is probably written from outside this tab as well. If that happens while the settings window is open, saving an unrelated change undoes it, and the user gets the warning back without having asked for it.

A second consequence concerns settings that an administrator sets. The load methods ask IsSetInRegistry for upload, deletion, file size and auto locks, and then read the value from the same resource. That value is probably the registry one when the flag is true. Saving then assigns it back, so a policy value is likely to end up among the user's own settings, where it would survive the policy being withdrawn. An untouched default gets written out explicitly in the same way.

Take a concrete case. The tab loads with DontShowLockedDocumentsWarning false, so ShowWarningOnLockedDocuments is true, and with a file size limit of 25. Something else then sets DontShowLockedDocumentsWarning to true. The user types 50 as the limit and saves. Today the save stores 50, but it also stores !true, which is false, and the outside change is lost. With the new code the limit differs from the remembered 25 and is written as 50. The warning still equals its remembered true, so it is not written; the stored flag is read again and the tab shows false.

To get there I need to know, per setting, what the tab showed when it was last in step with the store. The simplest version is five nullable fields and five comparisons in SaveAsync, but then each setting's read, write, display and remembered value are scattered over several methods, and forgetting to refresh one of them is an easy mistake. I prefer a small nested generic class, TrackedSetting, that holds the four delegates and the remembered value, with one Load and one Save. The view model then only describes each setting once in its constructor.

Another route would be to compare against the resource at save time and write only when the two differ. That does not help: in the example the tab's true differs from the outside change, so the stale value would still be written. Tracking edits through property change notifications is also possible, but loading raises the same notifications, and a user who ticks a box and unticks it again would count as having edited it. Comparing with the remembered value avoids both problems.

The remembered value has to move forward after a write. Suppose upload loads as true, the user turns it off and saves, then turns it on and saves again with the window still open. If the remembered value stayed true, the second save would see no difference and leave false in the store. So Save sets it to what it has just written.

I take the remembered value from the tab after displaying the stored one, not from the store directly. For booleans there is no difference, but the file size passes through text and a floor of MIN_FILE_SIZE_LIMIT_MIB. If the store somehow holds -5, the tab shows "-5" and the effective value is 1. Remembering -5 would make an untouched field look edited, whereas remembering the effective 1 leaves it alone.

A save without a preceding load needs a decision too. The remembered value is nullable, and when it is missing Save always writes, which is exactly what happens today. That keeps any caller or test that sets properties and saves directly working, and it is the safer choice, because without a load there is no basis for calling anything untouched.

Showing the stored value again for untouched settings is not decoration. If the tab kept displaying the old value after skipping the write, it would claim something the store no longer holds, and pressing save again would do nothing about it. Each Show method also asks IsSetInRegistry again, so the value and the administrator lock beside it are always refreshed together. The locked document warning has no such flag today and does not gain one.

Redisplaying the file size limit brings out a gap in the present load method. It only acts when the stored value is not 0, which is enough for a freshly built view model but not for a repeated load. If the box is ticked with 25 and the store now holds 0, the box stays ticked. The new display method unticks it in that case, brings the text to a valid number and clears any errors. Those last two steps are what the uncheck branch of FileSizeLimitCheckChanged already does, so both share ResetFileSizeLimitText.

The effective limit keeps its present rules. Unticked is 0 whatever the text says; ticked with "abc" gives 1, and "0" gives 1 as well. One small visible effect follows from comparing numbers instead of text: with 25 remembered, typing "025" counts as untouched, nothing is written and the text returns to "25". I find that acceptable, since the limit is the same. Conversion and floor now sit together in ClampFileSizeLimit, because saving and unticking both need them.

Key bindings stay out of this. SaveAsync still ends by returning the task from SaveKeyBindsAsync, so they are stored and reloaded on each save under the conditions that method sets. I do not know whether the binding settings compare by value, so skipping that step on an equality check would be a guess. The constructor keeps its parameters as well, which matters because UIModule binds the view model to itself and SettingsWindowViewModel resolves it through the container.

Tests should pin down that a save after a load writes nothing for untouched settings, and that editing one setting writes that one alone, with the warning flag still inverted. They should cover an outside change surviving a save and appearing in the tab, an edit reverted across two saves, a save without a load writing all five, and a second load with a stored limit of 0 clearing the checkbox. An invalid limit text that is discarded by such a load should leave no error behind.

@@ -1,8 +1,11 @@
 /*
  * Loads the advanced settings from ISettingsResource into observable properties, lets the tab edit
- * them, and writes them back on save. LoadAsync reads each settings group together with a flag
- * saying whether the registry sets it. SaveAsync writes the values back and then reloads hot key
- * bindings. If the hot key service has no actions yet, the view model subscribes to
+ * them, and writes the edited ones back on save. Each setting is held by a TrackedSetting, which
+ * remembers what the tab showed when it was last in step with the store. SaveAsync writes a
+ * setting only if the tab now shows something else; otherwise it shows the stored value again.
+ * Settings an administrator can set are shown together with a flag saying whether the registry
+ * sets them. Key bindings are not tracked: SaveAsync saves and reloads them every time.
+ * If the hot key service has no actions yet, the view model subscribes to
  * OnActionsLoaded and fills the list later on the UI dispatcher; until then key bindings are not
  * saved. Validation errors on the file size text become a label through ErrorsChanged, and Dispose
  * detaches both handlers.
@@ -43,6 +46,12 @@
         private readonly IProcessUtils _processUtils;
         private readonly IHotKeyService _hotKeyService;
 
+        private readonly TrackedSetting<bool> _autoUploadSetting;
+        private readonly TrackedSetting<bool> _deleteDocumentsSetting;
+        private readonly TrackedSetting<int> _fileSizeLimitSetting;
+        private readonly TrackedSetting<bool> _lockedDocumentsWarningSetting;
+        private readonly TrackedSetting<bool> _enableAutoLocksSetting;
+
         [ObservableProperty] private string _adminLockTooltip;
 
         [ObservableProperty] private bool _autoUploadChanges;
@@ -111,6 +120,33 @@
             _hotKeyService = hotKeyService;
             KeyConfigurationList = keyConfigurationList;
 
+            _autoUploadSetting = new TrackedSetting<bool>(
+                () => _settingsResource.AutoUploadChanges,
+                value => _settingsResource.AutoUploadChanges = value,
+                ShowAutoUploadChanges,
+                () => AutoUploadChanges);
+            _deleteDocumentsSetting = new TrackedSetting<bool>(
+                () => _settingsResource.DeleteDocumentsInBackend,
+                value => _settingsResource.DeleteDocumentsInBackend = value,
+                ShowDeleteDocumentsInBackend,
+                () => DeleteDocumentsInBackend);
+            _fileSizeLimitSetting = new TrackedSetting<int>(
+                () => _settingsResource.FileSizeLimitMB,
+                value => _settingsResource.FileSizeLimitMB = value,
+                ShowFileSizeLimit,
+                GetShownFileSizeLimit);
+            // The stored setting is the inverse flag, so the value is negated in both directions.
+            _lockedDocumentsWarningSetting = new TrackedSetting<bool>(
+                () => !_settingsResource.DontShowLockedDocumentsWarning,
+                value => _settingsResource.DontShowLockedDocumentsWarning = !value,
+                value => ShowWarningOnLockedDocuments = value,
+                () => ShowWarningOnLockedDocuments);
+            _enableAutoLocksSetting = new TrackedSetting<bool>(
+                () => _settingsResource.EnableAutoLocks,
+                value => _settingsResource.EnableAutoLocks = value,
+                ShowEnableAutoLocks,
+                () => EnableAutoLocks);
+
             // Turns validation results for FileSizeLimit into the visible error label;
             // unsubscribed in Dispose.
             ErrorsChanged += OnErrorsChanged;
@@ -120,26 +156,25 @@
         {
             // Everything is read synchronously, so the returned task is already completed.
             AdminLockTooltip = Messages.SettingSetByAdministrator;
-            LoadAutoUploadSettings();
-            LoadDeleteDocumentSettings();
-            LoadFileSizeLimitSettings();
+            _autoUploadSetting.Load();
+            _deleteDocumentsSetting.Load();
+            _fileSizeLimitSetting.Load();
             LoadKeyConfigurationList();
-            LoadLockSettings();
+            _enableAutoLocksSetting.Load();
+            _lockedDocumentsWarningSetting.Load();
             IsLockFeatureAvailable = _settingsResource.IsAutoLockFeatureEnabled;
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public System.Threading.Tasks.Task SaveAsync(SaveEventArgs args, System.Threading.CancellationToken cToken)
         {
-            _settingsResource.AutoUploadChanges = AutoUploadChanges;
-            _settingsResource.DeleteDocumentsInBackend = DeleteDocumentsInBackend;
-            // When unchecked, 0 is saved whatever the text holds. When checked, unparsable text
-            // such as "abc" saves 1, "0" saves Max(0, 1) = 1, and "25" saves 25.
-            _settingsResource.FileSizeLimitMB =
-                IsFileSizeLimitChecked ? Math.Max(ParseFileSizeLimit(FileSizeLimit), MIN_FILE_SIZE_LIMIT_MIB) : 0;
-            // The stored setting is the inverse flag, so the value is negated here and on load.
-            _settingsResource.DontShowLockedDocumentsWarning = !ShowWarningOnLockedDocuments;
-            _settingsResource.EnableAutoLocks = EnableAutoLocks;
+            // Only edited settings are written, so a value changed elsewhere while the window is
+            // open is picked up instead of being overwritten.
+            _autoUploadSetting.Save();
+            _deleteDocumentsSetting.Save();
+            _fileSizeLimitSetting.Save();
+            _lockedDocumentsWarningSetting.Save();
+            _enableAutoLocksSetting.Save();
             // Key bindings are handled last, and their task is the one SaveAsync returns.
             return SaveKeyBindsAsync(cToken);
         }
@@ -149,49 +184,58 @@
             TabVisibility = Visibility.Collapsed;
         }
 
-        private void LoadAutoUploadSettings()
+        private void ShowAutoUploadChanges(bool autoUpload)
         {
             IsAutoUploadChangesRegistryOverride =
                 _settingsResource.IsSetInRegistry(SettingKeys.AUTO_UPLOAD_CHANGES);
-            AutoUploadChanges = _settingsResource.AutoUploadChanges;
-            // Both booleans come from the one stored setting; only AutoUploadChanges is written
-            // back on save.
-            UploadChangesManually = !AutoUploadChanges;
-        }
-
-        private void LoadDeleteDocumentSettings()
+            AutoUploadChanges = autoUpload;
+            // Both booleans come from the one stored setting; only AutoUploadChanges is compared
+            // and written back on save.
+            UploadChangesManually = !autoUpload;
+        }
+
+        private void ShowDeleteDocumentsInBackend(bool deleteDocuments)
         {
             IsDeleteDocumentsInBackendRegistryOverride =
                 _settingsResource.IsSetInRegistry(SettingKeys.DELETE_DOCUMENTS_IN_BACKEND);
-            DeleteDocumentsInBackend = _settingsResource.DeleteDocumentsInBackend;
+            DeleteDocumentsInBackend = deleteDocuments;
             // As with upload, the unshare option is just the inverse; only
             // DeleteDocumentsInBackend is saved.
-            UnshareDocumentsInBackend = !DeleteDocumentsInBackend;
-        }
-
-        private void LoadFileSizeLimitSettings()
+            UnshareDocumentsInBackend = !deleteDocuments;
+        }
+
+        private void ShowFileSizeLimit(int fileSize)
         {
             IsFileSizeLimitOverride =
                 _settingsResource.IsSetInRegistry(SettingKeys.FILE_SIZE_LIMIT_MB);
 
-            int fileSize = _settingsResource.FileSizeLimitMB;
-            // 0 means no limit, so the checkbox stays unchecked and the text keeps its default of
-            // "1".
-            if (fileSize != 0)
-            {
-                // The checkbox is set before the text so that the FileSizeLimit setter validates
-                // the loaded value, unless the registry override disables the input.
-                IsFileSizeLimitChecked = true;
-                FileSizeLimit = fileSize.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        private void LoadLockSettings()
+            // 0 means no limit. The checkbox is cleared explicitly because an earlier load or an
+            // edit may have set it.
+            if (fileSize == 0)
+            {
+                IsFileSizeLimitChecked = false;
+                ResetFileSizeLimitText();
+                return;
+            }
+
+            // The checkbox is set before the text so that the FileSizeLimit setter validates
+            // the loaded value, unless the registry override disables the input.
+            IsFileSizeLimitChecked = true;
+            FileSizeLimit = fileSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int GetShownFileSizeLimit()
+        {
+            // When unchecked, the limit is 0 whatever the text holds. When checked, unparsable
+            // text such as "abc" gives 1, "0" gives Max(0, 1) = 1, and "25" gives 25.
+            return IsFileSizeLimitChecked ? ClampFileSizeLimit(FileSizeLimit) : 0;
+        }
+
+        private void ShowEnableAutoLocks(bool enableAutoLocks)
         {
             IsEnableAutoLocksOverride =
                 _settingsResource.IsSetInRegistry(SettingKeys.ENABLE_AUTO_LOCKS);
-            EnableAutoLocks = _settingsResource.EnableAutoLocks;
-            ShowWarningOnLockedDocuments = !_settingsResource.DontShowLockedDocumentsWarning;
+            EnableAutoLocks = enableAutoLocks;
         }
 
         private void OnHotKeyServiceActionsLoaded()
@@ -275,13 +319,17 @@
             }
             else
             {
-                // Normalises the text on uncheck: "abc" and "0" become "1", and "20" stays "20".
-                // The setter skips validation because the input is now disabled, so the stale
-                // errors are cleared explicitly.
-                FileSizeLimit = Math.Max(ParseFileSizeLimit(FileSizeLimit), MIN_FILE_SIZE_LIMIT_MIB)
-                    .ToString(CultureInfo.InvariantCulture);
-                ClearErrors(nameof(FileSizeLimit));
-            }
+                ResetFileSizeLimitText();
+            }
+        }
+
+        private void ResetFileSizeLimitText()
+        {
+            // Normalises the text of the unchecked limit: "abc" and "0" become "1", and "20" stays
+            // "20". The setter skips validation because the input is disabled, so stale errors are
+            // cleared explicitly.
+            FileSizeLimit = ClampFileSizeLimit(FileSizeLimit).ToString(CultureInfo.InvariantCulture);
+            ClearErrors(nameof(FileSizeLimit));
         }
 
         public bool Validate()
@@ -295,6 +343,11 @@
         {
             ErrorsChanged -= OnErrorsChanged;
             _hotKeyService.OnActionsLoaded -= OnHotKeyServiceActionsLoaded;
+        }
+
+        private static int ClampFileSizeLimit(string value)
+        {
+            return Math.Max(ParseFileSizeLimit(value), MIN_FILE_SIZE_LIMIT_MIB);
         }
 
         private static int ParseFileSizeLimit(string value)
@@ -306,5 +359,51 @@
                 ? parsedValue
                 : MIN_FILE_SIZE_LIMIT_MIB;
         }
+
+        /// <summary>
+        /// Connects one stored setting with its display in the tab and remembers the value shown
+        /// when both were last in step, so that a save can tell an edit from an untouched value.
+        /// </summary>
+        private sealed class TrackedSetting<T> where T : struct, IEquatable<T>
+        {
+            private readonly Func<T> _readStored;
+            private readonly Action<T> _writeStored;
+            private readonly Action<T> _show;
+            private readonly Func<T> _readShown;
+
+            // Null until the first load or save.
+            private T? _lastSynced;
+
+            public TrackedSetting(Func<T> readStored, Action<T> writeStored, Action<T> show, Func<T> readShown)
+            {
+                _readStored = readStored;
+                _writeStored = writeStored;
+                _show = show;
+                _readShown = readShown;
+            }
+
+            public void Load()
+            {
+                _show(_readStored());
+                // Taken from the tab and not from the store, because showing a value may
+                // normalise it, and that must not count as an edit.
+                _lastSynced = _readShown();
+            }
+
+            public void Save()
+            {
+                T shown = _readShown();
+                if (_lastSynced.HasValue && _lastSynced.Value.Equals(shown))
+                {
+                    // Untouched: the store wins, and the tab catches up with it.
+                    Load();
+                    return;
+                }
+
+                // Edited, or never loaded, in which case there is nothing to compare with.
+                _writeStored(shown);
+                _lastSynced = shown;
+            }
+        }
     }
 }
